The free-space readings around the bird lag behind its movement. After the first update only one of the sixteen directions is measured per call, and the other fifteen keep distances taken from earlier positions, up to sixteen calls old. When the point moves towards a wall or jumps elsewhere, the camera is positioned from space that is no longer there. Every reading should match the current point as closely as known obstacles allow, and a large jump should be reflected at once. Ordinary updates must stay cheap. With debug drawing on, distances not freshly measured should be distinguishable.

The analyzer takes a new origin on every call but measures very little from it. The first update fills all sixteen entries of relativeDistances. Every later update picks one index from DIRECTIONS_UPDATE_INDEXES, casts that one ray and writes that one entry. The other fifteen entries are left alone, although the origin field has already been overwritten. A stored number therefore means distance from wherever the origin was when that ray last ran, while anyone reading it alongside the current origin takes it as distance from here.

The usage makes that mismatch matter. TCameraPositioning adds the empty space direction to getOrigin(), so it combines a current point with older measurements. One of its two analyzers also follows a blend that is three quarters predicted position, and a prediction can probably move faster than the bird itself, for instance when the expected collision changes.

A concrete case: take a flat floor at y = 0, an origin at height 3, and a ray with direction about (0.20, -0.98). The hit distance is about 3.06, stored as roughly 0.204. If the origin sinks to height 1 before that direction's turn comes round, the present code still holds 0.204. The true distance is about 1.02, or 0.068, so the floor looks three times further away than it is.

The direct cure is to cast all sixteen rays every call. That is simple and exact, but it gives up the saving the alternating scheme exists for, and it would do so for both analyzers on every update. I want to keep one scheduled cast per ordinary call and get more out of what each cast already returns.

A cheaper idea is to subtract the origin's movement along the ray from the stored distance. It works for a wall met head on and fails for a slanted ray over a floor. With the same floor and height 3, a ray of about (0.83, -0.56) hits at about 5.40. Moving 2 units sideways leaves the true distance at 5.40, yet the subtraction gives about 3.74. Horizontal flight over flat ground would then be worse than it is today, where the stale value happens to be right.

So I remember the surface instead of only the number. A raycast hit carries a point and a normal, which together define a plane. On each later call I take the origin's height above that plane and divide it by the cosine between the ray and the reversed normal. For a flat surface this is the exact distance, whichever way the origin moved. In the first example the height is 1 and the cosine is 0.98, giving about 1.02 and a stored 0.068. In the second the height is still 3, so the distance stays 5.40. The cost is a couple of dot products per direction and no physics query.

The plane is an extension of a real, finite surface, so the formula needs limits. The important one is a negative height: the origin has gone past the plane, as happens when flying beyond the side of a pillar. Clamping to zero would report a wall touching the bird where there may be open air, and it could stay that way until the direction's next turn. In that case I cast the direction again immediately. An ordinary update therefore costs one cast plus one for each remembered surface the origin has just passed, which I expect to be rare.

The second limit is a ray nearly parallel to the surface. Dividing by a tiny cosine turns small movements into large swings, so below a cosine of 0.05 I keep the last value, which is what happens now. The passed-plane check comes before this one, so a grazing ray still gets a fresh cast once its surface is behind the origin. The third limit is the upper end: moving away from a wall can push the result past 15, and I cap it there so the stored value never exceeds 1, the value that already means open.

A direction that hit nothing has no plane to follow. It stays at 1 until its scheduled cast, as it does today. I could shorten it by the distance moved, since only the original 15 units are known to be clear, but that would invent obstacles in open sky and bend the empty space direction for no reason. The same honesty applies to curved or moving obstacles: the plane is only an approximation there, and the regular cast corrects it within sixteen calls.

Jumps need separate treatment. If the origin leaps 40 units, the remembered planes belong to another place, and today fifteen of the sixteen entries would describe that old place straight after the call. When the origin moves more than 5 units in a single update, I cast every direction as the first update does. Five is a third of the ray length, which I take to be well above ordinary per-call movement; the predicted position is the case to watch, because frequent leaps there would mean frequent full sweeps. The comparison has to happen before the origin field is overwritten. On the first update it compares with the default zero vector, which is harmless because that update casts everything anyway.

A full sweep leaves currentUpdateIndex where it is, matching the first update. No direction can go longer than sixteen calls without a cast, because the schedule simply resumes and covers all of them again. Neither constructor changes its parameters, and the layer mask and ray length stay the same. What callers do notice is that the values move on nearly every call instead of one entry at a time. Any smoothing tuned around the old lag probably deserves a look in play.

Since getDistanceToObstacle only returns a number, it has to become something that records distance, point and normal for a given direction together. Keeping those writes in one place means a surface can never be out of step with its distance. Debug drawing keeps red for hits and black for misses, and I draw carried-over distances in yellow so a wrong estimate can be told apart from a wrong cast. The header comment also needs correcting, because it says later updates recast only one direction.

Tests should run against simple box colliders. One lowers the origin above a floor and expects every floor reading to agree with a fresh analyzer at the same point, provided no ray changes which surface it meets. One slides sideways and expects the floor readings to hold steady. One passes the side of a block and expects no zero reading to linger. The last moves the origin more than 5 units in one call and expects the same results as a new analyzer's first update there.

@@ -1,9 +1,12 @@
 /*
  * Measures free space around a point by casting 16 rays spread evenly in the XY plane, each up to
  * 15 units long. Each hit distance is stored divided by 15, so 1 means open. The first update
- * casts all 16 rays; later updates recast only one direction, stepping through
- * DIRECTIONS_UPDATE_INDEXES, so each direction is refreshed every 16 calls while the origin moves
- * every call. The stored values then give an overall openness and a direction toward open space.
+ * casts all 16 rays, and so does any update whose origin jumped far from the previous one. Other
+ * updates recast one scheduled direction, stepping through DIRECTIONS_UPDATE_INDEXES, so each
+ * direction is refreshed at least every 16 calls. In between, the surface a ray has hit is
+ * remembered as a plane and the distance to it is recomputed from the moved origin; a direction is
+ * recast early when the origin passes its plane.
+ * The stored values then give an overall openness and a direction toward open space.
  */
 using UnityEngine;
 
@@ -13,6 +16,18 @@
 
 	private const int DIRECTIONS_COUNT = 16;
 	private const float MAX_DISTANCE = 15f;
+
+	/// <summary>
+	/// When origin moves more than this in a single update, remembered surfaces belong to another
+	/// place and all directions are cast again.
+	/// </summary>
+	private const float ORIGIN_JUMP_DISTANCE = 5f;
+
+	/// <summary>
+	/// Minimal cosine between a ray and the reversed surface normal. Below it the ray is almost
+	/// parallel to the surface and a recomputed distance would swing wildly.
+	/// </summary>
+	private const float MIN_SURFACE_FACING = 0.05f;
 
 	/// <summary>
 	/// Visits directions in a spread-out order (0, 8, 4, 12, ...), so consecutive refreshes land on
@@ -28,6 +43,11 @@
 
 	private Vector3 origin;
 	private float[] relativeDistances;
+
+	// What the last cast of each direction has hit. Points and normals are meaningful only if surfaceHit is true.
+	private bool[] surfaceHit = new bool[DIRECTIONS_COUNT];
+	private Vector3[] surfacePoints = new Vector3[DIRECTIONS_COUNT];
+	private Vector3[] surfaceNormals = new Vector3[DIRECTIONS_COUNT];
 
 	public TCameraEmptySpaceAnalyzer(int raycastStartIndex) : this(raycastStartIndex, false)
 	{
@@ -46,6 +66,7 @@
 
 	public void update(Vector3 origin)
 	{
+		bool originJumped = (origin - this.origin).sqrMagnitude > ORIGIN_JUMP_DISTANCE * ORIGIN_JUMP_DISTANCE;
 		this.origin = origin;
 
 		bool firstUpdate = false;
@@ -55,17 +76,22 @@
 			firstUpdate = true;
 		}
 
-		if (firstUpdate)
+		if (firstUpdate || originJumped)
 		{
 			for (int i=0; i<DIRECTIONS_COUNT; i++)
-				relativeDistances[i] = getDistanceToObstacle(origin, directions[i], drawDebugRay) / MAX_DISTANCE;
+				castDirection(i);
 		}
 		else
 		{
 			int directionIndex = DIRECTIONS_UPDATE_INDEXES[currentUpdateIndex];
 			currentUpdateIndex = (currentUpdateIndex + 1) % DIRECTIONS_COUNT;
 
-			relativeDistances[directionIndex] = getDistanceToObstacle(origin, directions[directionIndex], drawDebugRay) / MAX_DISTANCE;
+			castDirection(directionIndex);
+			for (int i=0; i<DIRECTIONS_COUNT; i++)
+			{
+				if (i != directionIndex)
+					followSurface(i);
+			}
 		}
 	}
 
@@ -115,20 +141,48 @@
 		}
 	}
 
-	private float getDistanceToObstacle(Vector3 origin, Vector3 direction, bool drawDebugRay)
+	/// <summary>
+	/// Measures the distance in given direction with a raycast and remembers the surface it hits.
+	/// </summary>
+	private void castDirection(int directionIndex)
 	{
 		RaycastHit raycastHit;
-		if (Physics.Raycast(origin, direction, out raycastHit, MAX_DISTANCE, ~((1 << 11) | (1 << 12))))
+		bool hit = Physics.Raycast(origin, directions[directionIndex], out raycastHit, MAX_DISTANCE, ~((1 << 11) | (1 << 12)));
+
+		surfaceHit[directionIndex] = hit;
+		surfacePoints[directionIndex] = raycastHit.point;
+		surfaceNormals[directionIndex] = raycastHit.normal;
+		setDistance(directionIndex, hit ? raycastHit.distance : MAX_DISTANCE, hit ? Color.red : Color.black);
+	}
+
+	/// <summary>
+	/// Recomputes the distance in given direction from the current origin to the remembered surface.
+	/// </summary>
+	private void followSurface(int directionIndex)
+	{
+		// Open direction has no surface to follow, it stays open until its next cast.
+		if (!surfaceHit[directionIndex])
+			return;
+
+		Vector3 normal = surfaceNormals[directionIndex];
+		float height = Vector3.Dot(origin - surfacePoints[directionIndex], normal);
+		if (height < 0f)
 		{
-			if (drawDebugRay)
-				Debug.DrawLine(origin, origin + direction * raycastHit.distance, Color.red);
-
-			return raycastHit.distance;
+			// Origin has passed the surface, so it says nothing about this direction anymore.
+			castDirection(directionIndex);
+			return;
 		}
 
+		float facing = -Vector3.Dot(directions[directionIndex], normal);
+		if (facing >= MIN_SURFACE_FACING)
+			setDistance(directionIndex, Mathf.Min(height / facing, MAX_DISTANCE), Color.yellow);
+	}
+
+	private void setDistance(int directionIndex, float distance, Color debugColor)
+	{
+		relativeDistances[directionIndex] = distance / MAX_DISTANCE;
+
 		if (drawDebugRay)
-			Debug.DrawLine(origin, origin + direction * MAX_DISTANCE, Color.black);
-
-		return MAX_DISTANCE;
+			Debug.DrawLine(origin, origin + directions[directionIndex] * distance, debugColor);
 	}
 }
